Webcam protection onboarding ignores what the user does while it waits out its initial delay. If protection is switched off again in that time, the onboarding is still recorded as done and the trusted apps tip still appears, so its one showing is wasted. Switching off before the tip appears should call the onboarding off unrecorded, and switching on later should start a full new wait. Opening the trusted apps screen during the wait should record completion at once, with no tip afterwards. A cancelled wait must not block onboarding for the rest of the session, and overlapping switch-on events must start only one wait.

The handler for WebcamProtectionStateChanged treats the decision to start as final. Once a message with IsOn true passes the checks, it sets IsOnboardingInProgress, sits in Task.Delay for InitialDelay, then writes completion and runs the step. Nothing after the delay asks whether protection is still on. A message with IsOn false arriving in between cannot help either: it stops at the IsOnboardingInProgress guard, which comes before IsOn is even looked at.

Take an InitialDelay of five seconds. Protection goes on at second 0 and off at second 2. Under the present lines the off message returns at the first guard, and at second 5 completion is saved as true and the tip is run for a feature that is off. Because completion is stored before the tip is shown, that is the only showing the user gets. With the new lines, second 2 withdraws the wait, nothing is stored and no step runs. If protection goes on again at second 3, a fresh wait begins and the tip is due at second 8.

The guard has a second hole. Its comment says the flag is set before the first await, but the call to IsWebcamProtectionOnboardingCompleted is awaited first and the flag is only set afterwards. Two on messages that both arrive while that lookup is pending both find the flag false, and both go on to wait and run the step. So the state I need has to exist from before the lookup, not just from the start of the delay.

I therefore keep a CancellationTokenSource in a field for as long as a start is pending, covering both the lookup and the delay. A simpler idea is to read a remembered on/off value once the delay ends, but that gets off-then-on wrong: the value is on again at second 5, so the first wait would show the tip two seconds after the second switch instead of five. Identity of the pending source answers the right question, namely whether this particular wait is still the current one. It also lets the abandoned handler finish promptly rather than sleep to the end of its delay.

The order inside the withdrawal matters. I clear the field before calling Cancel, because a continuation may run inside that call, and because an on message directly after the off must not be turned away by a wait that is already dead. For the same reason the waiting method clears the field in its finally only if the field still holds its own source; otherwise an old wait winding down would erase a newer one. After the lookup and after the delay it compares the field with its own source once more, since an off message can slip in after the timer has fired but before the method resumes.

Cancellation can now come from two sides, and they need different outcomes. If the field no longer holds the wait's source, one of our own handlers withdrew it, so the method quietly reports that there is nothing to start. If the field still matches, the token passed in by the publisher was cancelled, and the exception continues outward as it does today. What changes there is the flag: at present it stays true after the throw, and unless something outside this handler resets it, every later on message is refused. I reset it before rethrowing.

The trusted apps screen is the other thing that can happen during the wait. Today, opening it at second 2 completes the steps and closes the overlay, yet the handler keeps sleeping and stores completion only at second 5. If the application exits at second 4, that is lost and the user is onboarded again. With the new lines the wait ends at second 2 and completion is stored there. I leave the CloseInAntivirus call in place for both cases, since it already runs during the wait and I have no reason to alter that.

An off message after the wait is over does nothing to the flow, which matches the present behaviour: the field is empty, so the handler just returns and a tip that is already showing stays. Opening the screen during the short lookup also still returns early, because I leave IsOnboardingInProgress unset until the lookup has said the onboarding is due. Raising it earlier would let users who finished long ago briefly count as being in the flow.

All of this assumes the messages are handled on one thread, probably the UI thread, as the existing plain flag already does; that is worth confirming where the events are published. AntivirusModule registers the class by type, and since the new field takes nothing from the constructor, that registration needs no change.

Tests should pin down on then off within the delay, expecting no stored completion and no step; on, off, on, expecting exactly one step after the second full delay; two on messages during a held-up lookup, expecting one wait; the trusted apps screen opened mid-delay, expecting completion stored immediately and no step; and a cancelled publisher token, expecting the exception plus a later on message that starts normally.

@@ -2,8 +2,11 @@
  * Runs the single-step webcam protection onboarding: when protection is switched on and the
  * onboarding was never recorded as done, it waits the configured delay, records completion and
  * shows the trusted apps tip in the antivirus tab. Opening the trusted apps screen while the flow
- * is in progress completes the step and closes the tip.
+ * is in progress completes the step and closes the tip. Switching protection off during the delay
+ * calls the onboarding off unrecorded; opening the trusted apps screen during the delay records
+ * completion at once and no tip follows.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -25,6 +28,8 @@
         private readonly IOnboardingRepository _onboardingRepository;
         private readonly WebcamProtectionOnboardingOptions _options;
         private readonly AntivirusOptions _antivirusOptions;
+        // Set from the completion lookup to the end of the delay, null otherwise.
+        private CancellationTokenSource _pendingStart;
 
         public WebcamProtectionOnboardingOrchestrator(IOverlayOnboardingService onboardingService,
                                                       IOnboardingRepository onboardingRepository,
@@ -58,34 +63,89 @@
 
             Steps.CompleteAllSteps();
 
+            // Opened during the delay: the user found the screen unaided, so the tip is not needed.
+            if (_pendingStart != null)
+            {
+                WithdrawPendingStart();
+                await _onboardingRepository.SetIsWebcamProtectionOnboardingCompleted(true);
+            }
+
             await OnboardingService.CloseInAntivirus();
         }
 
         public async Task HandleAsync(WebcamProtectionStateChanged message, CancellationToken cancellationToken)
         {
-            // A second state change arriving during the delay returns here, because the flag is
-            // set before the first await.
-            if (IsOnboardingInProgress)
+            // Switching off only calls off a start that is still pending; a shown tip stays.
+            if (!message.IsOn)
+            {
+                if (_pendingStart != null)
+                {
+                    IsOnboardingInProgress = false;
+                    WithdrawPendingStart();
+                }
+
+                return;
+            }
+
+            // The flag is not set yet during the completion lookup, so the pending start counts too.
+            if (IsOnboardingInProgress || _pendingStart != null)
             {
                 return;
             }
 
-            if (!message.IsOn)
-            {
-                return;
-            }
-
-            if (await _onboardingRepository.IsWebcamProtectionOnboardingCompleted())
+            if (!await WaitForStart(cancellationToken))
             {
                 return;
             }
 
             // Marked complete before the tip is shown, so it appears at most once.
-            IsOnboardingInProgress = true;
-            // A cancelled wait throws, so the completion is neither saved nor is the step shown.
-            await Task.Delay(_options.InitialDelay, cancellationToken);
             await _onboardingRepository.SetIsWebcamProtectionOnboardingCompleted(true);
             await Steps.RunFirstIncompleteStep();
         }
+
+        // Returns false when the onboarding is already completed or the start was withdrawn.
+        private async Task<bool> WaitForStart(CancellationToken cancellationToken)
+        {
+            using var pendingStart = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            _pendingStart = pendingStart;
+
+            try
+            {
+                if (await _onboardingRepository.IsWebcamProtectionOnboardingCompleted() || _pendingStart != pendingStart)
+                {
+                    return false;
+                }
+
+                IsOnboardingInProgress = true;
+                await Task.Delay(_options.InitialDelay, pendingStart.Token);
+                return _pendingStart == pendingStart;
+            }
+            catch (OperationCanceledException) when (_pendingStart != pendingStart)
+            {
+                return false;
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelled by the publisher: nothing is saved, and a later switch-on may start again.
+                IsOnboardingInProgress = false;
+                throw;
+            }
+            finally
+            {
+                // A newer start may already have taken the field over.
+                if (_pendingStart == pendingStart)
+                {
+                    _pendingStart = null;
+                }
+            }
+        }
+
+        private void WithdrawPendingStart()
+        {
+            // Cleared before cancelling, because the waiting code may resume inside Cancel.
+            var pendingStart = _pendingStart;
+            _pendingStart = null;
+            pendingStart.Cancel();
+        }
     }
 }
